Game state is saved with a plain overwrite. The save path truncates the existing file before the new JSON is written. If the game is killed, the device loses power, or the disk fills up at that moment, the player's only save is left empty or cut off. The next load then quietly keeps defaults, and the next save writes those defaults over the lost progress.

Saving should never destroy the last good copy. Loading should recover from an interrupted save on its own, and log a warning rather than silently resetting. Callers should be able to tell whether a save actually reached disk.

Today `SaveToJsonFile` serializes the object with `JsonUtility.ToJson(obj, true)` and opens a `StreamWriter` directly on the target path. That constructor truncates the file before anything is written. Between that moment and `w.Close()`, the only copy of the save on disk is empty or partial. Any exception is passed to `Debug.Log` and swallowed. The method returns void, and the comment says plainly that callers get no signal. The game state class probably calls it on every save as a bare statement, so a failure is invisible.

`LoadFromJsonFile` reads the whole file and hands it to `JsonUtility.FromJsonOverwrite`. It logs `filename + " error " + ex` on any exception and returns `obj` unchanged. That part already matches what we want: errors are logged, not thrown.

The trouble is what it does with a damaged file. For an empty file, `FromJsonOverwrite("")` probably does nothing and throws nothing, so the object silently keeps its defaults. For a truncated file, it probably throws, and the load still falls back to defaults, this time with an error in the log. In both cases there is nowhere else to look. There is also a small leak: if `ReadToEnd` throws, the reader is never closed.

Here is the concrete failure. Suppose the file holds a good save "A" and the game calls save with new state "B". The process dies after the writer is created but before the write finishes, so the file is zero bytes. On the next start the load reads "", nothing is overwritten, and the object keeps defaults. The next save writes those defaults, and "A" is gone for good.

I want the usual write-to-scratch-then-swap approach, and a load that knows about the companion files the save leaves behind. The save first writes the complete JSON to `filename + ".tmp"` and forces it to disk. Only then does it rename the current file to `filename + ".bak"` and move the scratch file into place. If there is no current file yet (first save), the scratch file is simply moved into place.

With this order, at every instant at least one complete copy exists. During the write, the real file is untouched. Between the two renames, the real file is missing, but both the complete `.tmp` holding "B" and the `.bak` holding "A" are on disk. After the second rename, the real file holds "B" and `.bak` holds "A".

I considered `File.Replace`, which does the swap in one call. Its support differs across the platforms Unity targets, and it is awkward when the destination does not exist yet. Two `File.Move` calls with an explicit delete of the old backup are plain, portable file operations. The window they leave, with the real file briefly absent, is covered by the load logic.

I also considered only wrapping the write in `using` and flushing. That fixes the leaked handle, but the truncate-then-write window stays, so it does not solve the problem.

For durability, I write through a `FileStream` opened with `FileMode.Create` and wrap it in a `StreamWriter`. That writer uses the same default encoding as the path-based writer, UTF-8 without a byte order mark, so the stored format does not change. After writing I call `stream.Flush(true)`, so the bytes reach the disk before the rename makes them the real file. `FileMode.Create` also quietly overwrites a stale `.tmp` left by an earlier crash.

On failure, the save logs as before with `Debug.Log(ex)`, deletes the scratch file through a helper that itself only logs, and returns false. On success it returns true.

Changing the return type from void to bool is source-compatible with the existing call, which uses it as a statement and ignores the result. The method name and parameters stay the same. I also have to fix the comment that says callers get no signal, and the file header that describes the JSON helpers.

The load becomes a short sequence of attempts. Each attempt goes through a private helper that reads with `using`, rejects an all-whitespace file by throwing `InvalidDataException` (so an empty file now counts as a failure rather than a silent no-op), applies `FromJsonOverwrite`, and logs failures in exactly the old `filename + " error " + ex` form.

The primary file is tried first. A missing primary on a first run therefore logs the same single error as today. If the primary is missing and a `.tmp` exists, that scratch file is tried next. The only way the primary is absent while a scratch file is complete is a crash after the scratch file is written but before it is moved into place, and in that state the scratch file holds the newest save.

If that does not apply or fails, the `.bak` is tried. Recovery from either companion file logs a warning naming both paths, so a reset is no longer silent.

In all cases `obj` is returned, as before. One subtlety: if a failed attempt had partially applied fields before throwing, a later successful attempt overwrites only the fields its JSON contains. I believe `FromJsonOverwrite` parses fully before touching the object, so this is probably moot.

Back to the example, under the new code. A crash mid-write leaves the real file holding "A" and a partial `.tmp`. The primary is present, so the `.tmp` is never consulted, and "A" loads normally. The next save overwrites the stale `.tmp`.

A crash between the renames leaves no real file, a complete `.tmp` holding "B", and `.bak` holding "A". The load restores "B" with a warning. A first-ever save that crashes mid-write leaves only a truncated `.tmp`. Parsing it probably throws, there is no backup, and the object keeps defaults, which is what a first run would have anyway.

Two edge cases are acceptable. If the real file is already corrupt (say, left empty by the old code) and the load recovered from `.bak`, the next successful save rotates the corrupt file into `.bak`. The real file then holds fresh data, so nothing the player cares about is lost. If the second rename fails after the first succeeded, the catch deletes the scratch file. The player keeps the previous save in `.bak` rather than the new one. That is the same loss as a failed save today, minus the corruption.

A test should cover a round trip, where save returns true and load restores the fields. It should check that after two saves `.bak` holds the first save's content and no `.tmp` remains. It should check that an empty primary with a backup loads the backup. It should check that a missing primary with a complete `.tmp` loads the `.tmp` content ahead of the backup. Finally, saving into a nonexistent directory should return false and leave no `.tmp` behind.

@@ -1,8 +1,8 @@
 /*
  * Static helpers shared across the game: hierarchy and transform utilities, Resources loading with
  * fallbacks, and texture scans that build a fill lookup table or write a mask PNG. It also has
- * JSON file load and save that log errors instead of throwing, recursive file listing, and list
- * shuffling.
+ * JSON file load and save that log errors instead of throwing and keep a backup of the previous
+ * save to recover from interrupted writes, recursive file listing, and list shuffling.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
 
 public static class Utils
 {
+    // Suffixes of the companion files that SaveToJsonFile keeps next to each JSON file: the
+    // previous good save, and the scratch file a new save is written to before it replaces the
+    // real one.
+    const string jsonBackupSuffix = ".bak";
+    const string jsonTempSuffix = ".tmp";
+
     public static void RemoveAllChildren(Component c)
     {
         while (c.transform.childCount > 0)
@@ -237,31 +243,102 @@
 
     public static T LoadFromJsonFile<T>(T obj, string filename)
     {
+        // Overwrites matching fields of the existing obj. A save that was cut short can leave the
+        // file missing, empty or truncated, so the copies SaveToJsonFile keeps beside it are
+        // tried in turn. If none can be read, obj is returned as it was and the errors are
+        // logged.
+        if (TryOverwriteFromJsonFile(obj, filename)) return obj;
+
+        // The scratch file is complete when the save stopped after writing it but before moving
+        // it into place, which is exactly when the real file is missing.
+        string tempFile = filename + jsonTempSuffix;
+        if (!File.Exists(filename) && File.Exists(tempFile) && TryOverwriteFromJsonFile(obj, tempFile))
+        {
+            Debug.LogWarning(filename + " is missing, recovered the unfinished save " + tempFile);
+            return obj;
+        }
+
+        string backupFile = filename + jsonBackupSuffix;
+        if (File.Exists(backupFile) && TryOverwriteFromJsonFile(obj, backupFile))
+        {
+            Debug.LogWarning(filename + " could not be read, loaded the previous save " + backupFile);
+        }
+        return obj;
+    }
+
+    static bool TryOverwriteFromJsonFile<T>(T obj, string filename)
+    {
         try
         {
-            StreamReader r = new StreamReader(filename);
-            string json = r.ReadToEnd();
-            r.Close();
-            // Overwrites matching fields of the existing obj. If the file cannot be read, obj is
-            // returned as it was and the error is logged.
+            string json;
+            using (StreamReader r = new StreamReader(filename))
+            {
+                json = r.ReadToEnd();
+            }
+            // An interrupted write can leave the file empty. FromJsonOverwrite would accept that
+            // without changing anything, so it counts as a failed read here.
+            if (json.Trim().Length == 0)
+            {
+                throw new InvalidDataException("file is empty");
+            }
             JsonUtility.FromJsonOverwrite(json, obj);
+            return true;
         }
         catch (System.Exception ex)
         {
             Debug.LogError(filename + " error " + ex);
-        }
-        return obj;
-    }
-
-    public static void SaveToJsonFile(object obj, string filename)
-    {
+            return false;
+        }
+    }
+
+    public static bool SaveToJsonFile(object obj, string filename)
+    {
+        string tempFile = filename + jsonTempSuffix;
         try
         {
-            // Pretty-printed JSON. Any failure is logged and swallowed, so callers get no signal.
+            // Pretty-printed JSON. It is written in full to a scratch file first, so a crash or a
+            // full disk during the write leaves the existing file untouched.
             string json = JsonUtility.ToJson(obj, true);
-            StreamWriter w = new StreamWriter(filename);
-            w.Write(json);
-            w.Close();
+            using (FileStream stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+            using (StreamWriter w = new StreamWriter(stream))
+            {
+                w.Write(json);
+                w.Flush();
+                // Forces the bytes to disk before the scratch file takes the real file's place.
+                stream.Flush(true);
+            }
+            ReplaceKeepingBackup(tempFile, filename, filename + jsonBackupSuffix);
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            // Failures are still logged rather than thrown, and the result tells callers that
+            // the file on disk was not updated.
+            Debug.Log(ex);
+            DeleteIfExists(tempFile);
+            return false;
+        }
+    }
+
+    static void ReplaceKeepingBackup(string source, string destination, string backup)
+    {
+        if (!File.Exists(destination))
+        {
+            File.Move(source, destination);
+            return;
+        }
+        // The current file becomes the backup only once the new one is complete, so at every
+        // moment at least one readable copy is on disk.
+        if (File.Exists(backup)) File.Delete(backup);
+        File.Move(destination, backup);
+        File.Move(source, destination);
+    }
+
+    static void DeleteIfExists(string filename)
+    {
+        try
+        {
+            if (File.Exists(filename)) File.Delete(filename);
         }
         catch (System.Exception ex)
         {
